The menu tests pin down the intro, summary and ad flow, but they leave real gaps. Nothing checks that a summary button does nothing when the finger slides off it before release, or that Play ignores touches before the intro UI appears. A lower score is never checked against the saved best. The interstitial cadence is tested over only two replays. The buttons' reveal has no lower bound, and the summary's banner is never checked. I want these covered so regressions in the menu flow are caught.

These tests drive scenes through a small command language, then inspect scene state and what got printed. The commands are wait, press, move, release and send. The intro, summary and ad facts each cover the main path. Several neighbouring paths that the same code must handle are not covered, and the existing assertions already show the expected behaviour for them.

The clearest gap is releasing away from a button. For Play on the intro, the test presses at (0, -1), moves to (2, 2) and releases. It then checks that the art goes back to "play", that the group's "hide" bool stays false and that nothing loads. The summary has three buttons: Replay at (-1.8, -2), Share at (0, -2) and Rate at (1.8, -2). No test ever releases any of them off-target. If one of them acted on press instead of release, the current facts would still pass, because every summary press is immediately followed by a release on the same spot. I will add a fact that presses each of the three, moves to (2, 2) and releases. It then checks that the scene is still the summary and that no intent line, market line or "ad: interstitial shown" line was printed.

That same fact can also settle a quieter question: does an aborted replay count toward the every-second-replay interstitial? I think it should not, since nothing was replayed. After the three aborted presses I drain the output. Then I do a real press and release on Replay and check at 0.45 s that no interstitial was shown, which makes it the first replay. At 0.55 s the main scene must be loaded, matching the window the replay fact already uses. If the aborted press were counted, this real replay would be the second and would print the shown line, so the test separates the two behaviours.

The interstitial cadence is checked over only two replays. An implementation that shows the ad exactly once, on the second replay, would pass. So would one whose counter never resets. I will run the loop to four and expect the shown line exactly when replay % 2 == 0: none on the first and third, shown on the second and fourth. The fourth replay is even, so the remark after the loop about the scene load destroying the shown interstitial stays true. The Play part that follows is unchanged.

For the intro, the reveal test checks that the UI and sound are absent at 0.45 s and present at 0.55 s. It never checks that the reveal happens only once. Printed() drains output between calls; the best-score fact depends on that when it expects "sound: win" on the first run and its absence on the second. So I can wait another second after the reveal and assert that no further "sound: intro" appears. That catches a reveal coroutine that loops or restarts.

There is a second intro gap: touching Play before the UI group is active. At 0.3 s the group is inactive, since the reveal test shows it inactive at 0.45 s. A press and release at (0, -1) at that moment should hit nothing. I will check that the art is still "play", that "hide" is false and that the scene is still the intro a full second later, at 1.3 s. That is well past the 0.55 s load window the Play fact uses, so a wrongly accepted tap would have loaded the game by then. Find already reaches UIGroup while it is inactive, as the reveal test shows, so reading PlayArt and the animator at that time is the same kind of access.

The summary timing test has an asymmetry. The bar is bracketed on both sides: absent at 0.45 s, present at 0.55 s. The buttons are only shown to be absent at 0.55 s and present at 1.05 s, a half-second window with no lower bound near the reveal time. The other facts press the buttons at 1.1 s, so the reveal is probably meant to land at one second, like the bar's half second. I will split the last half-second wait into 0.4 and 0.1. The buttons must then be inactive at 0.95 s and active at 1.05 s. The "42" score check then happens at the same 1.05 s as before.

On the best score, the fact's name says only a strictly higher score is saved. Its two runs cover a higher score and an equal one, but not a lower one, which is the case most likely to break if the comparison is ever loosened or flipped. The new fact saves 42 in PlayerPrefs, clears Global.bestScore as the existing fact does before its second run, and sets Global.score to 10. After 1.1 s on the summary it checks several things. ScoreSum reads "10" and BestScore reads "42". The colourful background is off and there is no "sound: win". PlayerPrefs still holds 42. Under a correct implementation, the saved 42 and the round's 10 are shown side by side. A version that always saved the round's score would write 10, show "10" as best and fail two of those checks.

I prefer adding separate facts over folding these cases into the existing ones. The existing facts already build up state, such as the PlayerPrefs value that outlives a restart, or ad references compared with Assert.Same. Adding more steps to them would make a failure harder to place. The cadence change is the exception: it only extends a loop whose shape already expresses the rule. Putting it in a separate fact would just duplicate that loop.

For Share and Rate, the fact checks the intent line and the market line but not that the summary stays put. Both open something outside the game and should not load a scene. I will wait a second after the Rate release and assert that Engine.scene is still the summary. That guards against copy-paste from the Replay handler, which does load the main scene.

The banner fact is named for each scene showing or hiding the banner, but it checks the intro's shown line and the main scene's hidden line and nothing on the summary. After Start(Global.SumaryScene) it only compares references. I will add a short wait and expect "ad: banner shown" there too. This also drains the output before Ads.DestroyAds(). The final check looks for the banner-destroyed line directly before the interstitial-destroyed line, so draining first makes that check cleaner, not weaker.

One risk is the choice of (2, 2) as the away point in the summary scene. The intro test uses it as empty space. On the summary it is far from the button row at y = -2, so a release there should not land on any of the three buttons. The bar probably sits higher up, but it is not one of the press targets the other facts use. I also keep every existing assertion. The changes only split one wait, extend one loop and add checks after existing ones. No current check is dropped or loosened.

The header comment says each fact presses and releases at the world points where buttons sit. With the new release-away cases that is no longer the full picture, so I will reword it to say releases happen either on the button or after moving away. The class summary listing the jobs covered still fits, because every new case belongs to the intro, summary, best score, replay, share, rate and ad jobs it already names.

@@ -1,7 +1,8 @@
 /*
  * Checks the intro, summary and ad flow: each fact starts a scene, waits past a timed reveal or
- * presses and releases at the world points where buttons sit, then checks active flags, sprite
- * names, animator bools, the loaded scene and printed sound, ad and intent lines. Global.score,
+ * presses at the world points where buttons sit and releases there or after moving away, then
+ * checks active flags, sprite names, animator bools, the loaded scene and printed sound, ad and
+ * intent lines. Global.score,
  * Global.bestScore and PlayerPrefs are set directly around Start calls, so several checks are
  * about state that outlives a scene load. Ads.bannerView and Ads.interstitial are compared by
  * reference to tell a kept ad from a new one.
@@ -25,6 +26,21 @@
         Do("wait 0.1");
         Assert.True(Find("UIGroup").activeSelf);
         Assert.Contains("sound: intro", Printed());
+        // The reveal happens once: a second later no further intro sound follows.
+        Do("wait 1");
+        Assert.DoesNotContain("sound: intro", Printed());
+    }
+
+    [Fact]
+    public void PlayIgnoresATapBeforeTheUiIsRevealed()
+    {
+        Start(Global.IntroScene);
+        // At 0.3 s the UI group is still inactive, so a tap where Play will sit must neither change
+        // its art nor hide the group nor load the game, even a second later.
+        Do("wait 0.3", "press 0 -1", "release", "wait 1");
+        Assert.Equal("play", Find("PlayArt").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(Find("UIGroup").GetComponent<Animator>().GetBool("hide"));
+        Assert.Equal(Global.IntroScene, Engine.scene);
     }
 
     [Fact]
@@ -57,7 +73,10 @@
         Do("wait 0.1");
         Assert.True(Find("SumaryBar").activeSelf);
         Assert.False(Find("Buttons").activeSelf);
-        Do("wait 0.5");
+        // The buttons must appear between 0.95 and 1.05 s into the summary.
+        Do("wait 0.4");
+        Assert.False(Find("Buttons").activeSelf);
+        Do("wait 0.1");
         Assert.True(Find("Buttons").activeSelf);
         Assert.Equal("42", Text("ScoreSum"));
     }
@@ -85,15 +104,31 @@
     }
 
     [Fact]
+    public void ALowerScoreKeepsTheSavedBestAndShowsTheRoundsOwnScore()
+    {
+        PlayerPrefs.SetInt("BestScore", 42);
+        PlayerPrefs.Save();
+        Global.bestScore = 0;
+        Global.score = 10;
+        Start(Global.SumaryScene);
+        Do("wait 1.1");
+        Assert.Equal("10", Text("ScoreSum"));
+        Assert.Equal("42", Text("BestScore"));
+        Assert.False(Find("ColorfulBackground").activeSelf);
+        Assert.DoesNotContain("sound: win", Printed());
+        Assert.Equal(42, PlayerPrefs.GetInt("BestScore", 0));
+    }
+
+    [Fact]
     public void EverySecondReplayShowsTheInterstitialAndPlayShowsNone()
     {
-        for (int replay = 1; replay <= 2; replay++)
+        for (int replay = 1; replay <= 4; replay++)
         {
             Start(Global.SumaryScene);
-            // Replay sits at (-1.8, -2); the first replay shows no interstitial and the second
-            // does, and both load the main scene by 0.55 s.
+            // Replay sits at (-1.8, -2); the first and third replays show no interstitial, the
+            // second and fourth do, and all of them load the main scene by 0.55 s.
             Do("wait 1.1", "press -1.8 -2", "release", "wait 0.45");
-            Assert.Equal(replay == 2, Printed().Contains("ad: interstitial shown"));
+            Assert.Equal(replay % 2 == 0, Printed().Contains("ad: interstitial shown"));
             Do("wait 0.1");
             Assert.Equal(Global.MainScene, Engine.scene);
         }
@@ -105,6 +140,28 @@
         Do("wait 1.1", "press -1.8 -2", "release", "wait 0.55");
         Assert.Equal((Global.MainScene, 0), (Engine.scene, Global.game_over_time));
         Assert.DoesNotContain("interstitial", Printed());
+    }
+
+    [Fact]
+    public void SummaryButtonsActOnlyWhenReleasedOnThem()
+    {
+        Start(Global.SumaryScene);
+        // Replay, share and rate are each pressed but released away at (2, 2), so none of them
+        // acts and the summary stays.
+        Do("wait 1.1", "press -1.8 -2", "move 2 2", "release", "wait 1");
+        Do("press 0 -2", "move 2 2", "release");
+        Do("press 1.8 -2", "move 2 2", "release");
+        Assert.Equal(Global.SumaryScene, Engine.scene);
+        string printed = Printed();
+        Assert.DoesNotContain("intent started", printed);
+        Assert.DoesNotContain("open: market", printed);
+        Assert.DoesNotContain("ad: interstitial shown", printed);
+        // The aborted replay does not count, so the next real one is the first and shows no
+        // interstitial, loading the main scene by 0.55 s.
+        Do("press -1.8 -2", "release", "wait 0.45");
+        Assert.DoesNotContain("ad: interstitial shown", Printed());
+        Do("wait 0.1");
+        Assert.Equal(Global.MainScene, Engine.scene);
     }
 
     [Fact]
@@ -118,6 +175,9 @@
             + "putExtra(android.content.Intent.EXTRA_SUBJECT, " + Global.GameName + ") putExtra(android.content.Intent.EXTRA_TEXT, ", Printed());
         Do("press 1.8 -2", "release");
         Assert.Contains("open: market://details?id=" + Global.PackageName, Printed());
+        // Neither button leaves the summary, even a second after both were released.
+        Do("wait 1");
+        Assert.Equal(Global.SumaryScene, Engine.scene);
     }
 
     [Fact]
@@ -143,6 +203,9 @@
         Start(Global.SumaryScene);
         Assert.Same(banner, Ads.bannerView);
         Assert.NotSame(interstitial, Ads.interstitial);
+        // Back on the summary the kept banner is shown again.
+        Do("wait 0.02");
+        Assert.Contains("ad: banner shown", Printed());
         // Destroying the ads must print the banner's line right before the interstitial's.
         Ads.DestroyAds();
         Assert.Contains("ad: banner destroyed\nad: interstitial destroyed", Printed());
